StoreSet edits its backing array as if collection indexes and array positions were the same. They differ when the array holds entries that are not dictionaries, or when an action is repeated. An inserted action can then land in the wrong place, and replacing or removing a repeated action can change the wrong entry or lose the last one. The array should always hold the collection's actions in the collection's order, including an action added twice, and skipped entries should survive inserts, replacements and single removals. Inserting or assigning null should fail and leave both sides unchanged.

StoreSet keeps two lists: the Collection of FunctionSettings that callers use, and the ProjectCollection in entries that backs it. Each override changes the first and then tries to repeat the change in the second. The weak point is how it finds the place in entries. InsertItem passes the collection index straight to RebuildPlugin, while SetItem and RemoveItem go by the action's CloseReference. Neither is reliable once the two lists stop lining up.

They can stop lining up as soon as the object is constructed. The constructor appends at base.Count, and its own comment says that skipped entries leave no gap. So if entries holds n, A, B, where n is not a dictionary, the collection is A, B, and A has index 0 but array position 1. Inserting C at index 1 gives A, C, B in the collection. The present InsertItem calls RebuildPlugin(1, C), so the array becomes n, C, A, B, with C ahead of A. Appending C instead uses index 2 and puts it between A and B.

Repeated actions are the second cause. InsertItem writes nothing when PrintServer already finds the reference, so adding X twice to an empty set gives two items and one entry. Removing either item then calls UnregisterPane, which takes away the only entry although X is still in the collection. SetItem has the matching problem: with X, A, X on both sides, assigning Y to index 2 looks up X, probably gets the first match, and produces Y, A, X in the array against X, A, Y in the collection.

What is missing is a record of which array position belongs to which item. I want a List<int> named slots, parallel to the collection, where slots[i] is the position in entries of item i. The constructor already has that position in its loop variable, so it can store i each time it appends an item. For n, A, B the list holds 1 and 2. Inserting C at index 1 then uses position 2 and gives n, A, C, B, and assigning Y to index 2 of X, A, X writes position 2 and gives X, A, Y.

For this to work, every item needs an entry of its own, so InsertItem has to stop skipping references that are already present. That is a deliberate change of behaviour, because the present comment says that no duplicate entry is made. I considered letting repeated items share one entry, but the array still could not express the order X, A, X, and every removal would have to check who else uses the entry. SetItem can already write a reference that occurs elsewhere, so the rule against duplicates is not kept consistently today either. Searching for a neighbouring item with PrintServer would be shorter, but it is ambiguous for exactly these repeated references.

Removal needs the most care. The only removal call used here is UnregisterPane, which takes a reference and not a position. I assume that it removes the first match, as list types normally do, and that has to be checked in ProjectCollection. For an item with no earlier repeat, one call is enough, as now. For X, A, X with index 2 removed, one call would leave A, X. So I collect the slots of earlier items with an equal reference, call UnregisterPane once for each of them and once for the removed item, and then put the earlier ones back in ascending order. Here that is two calls, leaving A, followed by an insert at 0, giving X, A. I prefer this to moving values through the entries indexer, because reading an element and writing it back may not preserve how it is stored.

The remaining bookkeeping is small. After an insert, later slots move up by one, and after a removal they move down by one. Appending uses entries.LoadDirectory, so the new entry goes behind everything in the array, including trailing skipped entries. ClearItems still empties the whole array through DisableEmulator and must also clear slots.

The order of operations matters for null as well. At present InsertItem puts null into the collection and only then fails on newAction.CloseReference, which would leave slots one short. Updating the array first means that the same exception is raised before anything changes, and the same order suits SetItem. The list also assumes that nobody else inserts into or removes from entries once the set exists. FunctionSettings passes its array to the constructor, so I should check that it does not alter that array afterwards.

Tests should compare the array with the collection after each operation. They should cover inserting in the middle and at the end with a skipped entry in front, adding the same action twice and removing one, and replacing and removing the last X of X, A, X. Another case should insert null and assert that both lists are unchanged. A final case should clear the set and then add an action, which pins down that slots is reset.

@@ -6,6 +6,9 @@
     public class StoreSet : Collection<FunctionSettings>
     {
         ProjectCollection entries;
+        // slots[i] is the position in the backing array of the entry that belongs to item i.
+        // It differs from i when the array holds entries that are not dictionaries.
+        readonly List<int> slots = new List<int>();
 
         public StoreSet()
         {
@@ -28,6 +31,7 @@
                         m = FunctionSettings.OrderStream(svcKey, cache);
                     // Appends at the current item count, so skipped entries leave no gap.
                     base.InsertItem(base.Count, m);
+                    slots.Add(i);
                 }
             }
         }
@@ -37,11 +41,13 @@
         }
         protected override void InsertItem(int index, FunctionSettings newAction)
         {
+            // The new entry goes directly before the entry of the item that is now at this index,
+            // or to the end of the backing array. A repeated action gets an entry of its own.
+            int slot = index < slots.Count ? slots[index] : entries.LoadDirectory;
+            entries.RebuildPlugin(slot, newAction.CloseReference);
+            slots.Insert(index, slot);
+            ShiftSlots(index + 1, 1);
             base.InsertItem(index, newAction);
-            // The action is placed in the backing array only if it is not there already, so no
-            // duplicate entry is made.
-            if (entries.PrintServer(newAction.CloseReference) == LineTableEditorAttribute.AllocateDockingPane(68837))
-                entries.RebuildPlugin(index, newAction.CloseReference);
         }
         /// <summary>
         /// Replaces the Action at the specified index.
@@ -50,10 +56,8 @@
         /// <param name="action">The Action.</param>
         protected override void SetItem(int index, FunctionSettings action)
         {
-            int pos = entries.PrintServer(this[index].CloseReference);
+            entries[slots[index]] = action.CloseReference;
             base.SetItem(index, action);
-            if (pos != LineTableEditorAttribute.AllocateDockingPane(68837))
-                entries[pos] = action.CloseReference;
         }
         /// <summary>
         /// Removes the action at the specified index.
@@ -64,8 +68,20 @@
             // The item is read before removal because its reference is what removes it from the
             // backing array.
             FunctionSettings removed = this[index];
+            List<int> earlier = new List<int>();
+            for (int i = 0; i < index; i++) {
+                if (object.Equals(this[i].CloseReference, removed.CloseReference))
+                    earlier.Add(slots[i]);
+            }
             base.RemoveItem(index);
-            entries.UnregisterPane(removed.CloseReference);
+            // The backing array removes by reference, first match first. Earlier entries of the
+            // same action are therefore taken out too and then put back where they were.
+            for (int i = 0; i <= earlier.Count; i++)
+                entries.UnregisterPane(removed.CloseReference);
+            foreach (int slot in earlier)
+                entries.RebuildPlugin(slot, removed.CloseReference);
+            slots.RemoveAt(index);
+            ShiftSlots(index, -1);
         }
         /// <summary>
         /// Removes all Actions from the System.Collections.ObjectModel.Collection`1.
@@ -74,6 +90,17 @@
         {
             base.ClearItems();
             entries.DisableEmulator();
+            slots.Clear();
+        }
+        /// <summary>
+        /// Moves the recorded backing array positions of all items from the specified index on.
+        /// </summary>
+        /// <param name="first">The zero-based index of the first item to adjust.</param>
+        /// <param name="offset">The number of positions to move by.</param>
+        private void ShiftSlots(int first, int offset)
+        {
+            for (int i = first; i < slots.Count; i++)
+                slots[i] += offset;
         }
     }
 }
